Every body built here gets exactly one hurt box: a trigger capsule the size of the body's capsule, centred on the model. A model whose shape does not fit that capsule cannot be given any further hurt boxes. That includes parts that stick out, or parts meant to be hit separately. There is also no way to move the main target onto such a part. We want a way to put extra hurt boxes on named parts of the model, optionally making one the main target. The body's default single hurt box should stay exactly as it is for anyone who does not ask for more.

Today the hurt box setup is a single private step inside the body construction. It takes the body's CapsuleCollider and creates a child object named "MainHurtbox" under the model at half the capsule's height. It gives that object a trigger capsule of the same height and radius on the entityPrecise layer, and attaches a HurtBox pointing at the body's HealthComponent. It then makes the model's HurtBoxGroup hold exactly that one box as both its array and its main hurt box, with isBullseye set. Nothing afterwards can add to that group, because everything is hard-wired into that one private method and the group's array is simply overwritten with a one-element array.

The gap is that the collision shape used for taking damage is always the movement capsule. Projectiles, bullets and melee hitboxes that pass beside the capsule but through a visible part of the model simply miss. That is a real mismatch for a bundle model whose silhouette is not a vertical pill. The model already has a ChildLocator, which the character model and hitbox group setup both read. That gives named anchor points that are the natural place to hang extra hurt boxes.

I want a new internal entry point that takes the body prefab, a ChildLocator child name and a capsule height and radius. It creates a trigger capsule hurt box centred on that child and appends it to the model's group. An optional flag lets the new box take over as the main hurt box and bullseye. The survivor setup already works this way for hitbox groups: it builds the body first, then calls into this class with child names. So the new method fits the same call pattern, taking the body prefab as the character model setup does.

The box construction itself is shared between the main box and the extra ones. So I am pulling it out into a private helper. It creates the named object under a given parent at a given local position, puts it on the entityPrecise layer, and gives it a trigger CapsuleCollider of the given height and radius. It then attaches a HurtBox pointing at the body's HealthComponent and the given group. The main box setup then becomes a call to that helper with the model transform, the name "MainHurtbox" and the same position and size as before. After that it sets isBullseye and assigns the one-element array and the main hurt box exactly as now. The only difference in the main path is ordering: the group is fetched or added before the box object is built rather than after. Nothing reads the group in between, so the resulting prefab is identical.

I considered letting callers reuse colliders already present on the bundle's children instead of always creating a capsule. I decided against it. This class already chooses to build its own hurt box rather than trust the model. A capsule with explicit size also keeps the call self-describing, and an extra hurt box under a child does not disturb any collider the child may already carry. Capsules also cover the typical limb or appendage shape reasonably, and a sphere is just a capsule whose height does not exceed twice its radius. Unity treats such a capsule as a sphere, so there is no need for a second shape option.

The capsule is parented to the child with a zero local position. So it sits on the child's pivot and inherits the child's rotation and scale. That means the height and radius are in the child's local space, and a scaled bone scales the capsule with it. The doc comment should state this, because it is the one thing a caller is likely to get wrong when picking numbers.

Each appended box must carry its own position in the group as indexInGroup. Hurt boxes are probably referred to across the network by that index into the group's array. With only one box the default of zero happened to be right, which is why the present code never sets it. For extra boxes I set indexInGroup to the array's length before appending, so it always equals the box's position. The main box keeps the default of zero, since it is always first in the array built by the main setup.

When the flag asks for the new box to become the main one, the previous main box must stop being a bullseye. Otherwise the group would have two bullseyes, and targeting that picks bullseyes would see the body twice. So the old main's isBullseye is cleared, the new box gets isBullseye, and group.mainHurtBox points at the new box. The old main stays in the array at index zero and still takes damage; it is just no longer the main target. I also let a box become main when the group has no main hurt box at all. That covers calling the method on a prefab that did not come through the body construction here, where the group might be fresh.

On such a fresh group the hurtBoxes array may be null. So the method treats a null array as empty before computing the index and appending. In that case the first extra box gets index zero and also becomes main and bullseye by the rule above, which leaves the group in the same consistent state the main setup produces.

If the child name is not found, or the model has no ChildLocator, the method logs a warning and returns null without touching the group. The warning follows the character model setup's message form, prefixed with "Patrick:" and naming the model. This matches how that method skips renderer infos whose child has no renderer, rather than throwing. A misspelled child name in survivor setup then shows up in the log instead of aborting content loading.

A worked example: with the body built as today, the group holds one box, MainHurtbox. Its hurtBoxes length is 1, its mainHurtBox is MainHurtbox, and that box has isBullseye true and indexInGroup 0. Calling the new method with a child "Head", height 0.6 and radius 0.3 and no flag creates "HeadHurtbox" under Head, a trigger capsule of height 0.6 and radius 0.3. It gives that box indexInGroup 1 and makes the array length 2. The main hurt box and its bullseye flag are unchanged, and the new box has isBullseye false. Making the same call with the flag set gives the same array, but the main hurt box is then HeadHurtbox with isBullseye true, and MainHurtbox has isBullseye false. A call with a child "Tail" that the locator does not know logs "Patrick: no hurt box child 'Tail' on " followed by the model name and returns null. The group still has length 1.

The existing calls are unaffected. The survivor base still builds the body through the same internal method with the same arguments and gets the same single main hurt box. The character model, state machine, hitbox and master setup are not touched. The only other text to mend is the file's header comment, which speaks of the body's hurt box in the singular.

What a test should pin down is the group's state after calls. After body creation there is exactly one box, with index 0, main and bullseye. After each successful extra call the array length grows by one, and each box's indexInGroup equals its array position. Exactly one box in the group is a bullseye, and it is the main hurt box, whether or not the flag was used. A missing child leaves the array length and main hurt box unchanged and returns null. The new box's transform parent should be the named child, with a zero local position and a trigger collider.

@@ -1,7 +1,7 @@
 /*
  * Builds and edits the body, model and master prefabs: the body is a copy of the stock survivor
- * body carrying the bundle's model, with its hurt box, character model, state machines and hitbox
- * groups set up here.
+ * body carrying the bundle's model, with its hurt boxes, character model, state machines and hitbox
+ * groups set up here. Extra hurt boxes can be hung on the model's ChildLocator children.
  */
 using System;
 using System.Linq;
@@ -52,26 +52,73 @@
 
         /// <summary>
         /// One main hurt box on the model, a trigger capsule the size of the body's capsule.
+        /// Further hurt boxes on the model's children come from AddHurtBox.
         /// </summary>
         private static void SetupHurtBoxes(GameObject model, GameObject bodyPrefab)
         {
             CapsuleCollider bodyCapsule = bodyPrefab.GetComponent<CapsuleCollider>();
-            GameObject hurtBoxObject = new GameObject("MainHurtbox");
-            hurtBoxObject.transform.SetParent(model.transform, false);
-            hurtBoxObject.transform.localPosition = Vector3.up * bodyCapsule.height * 0.5f;
+            HurtBoxGroup group = model.GetComponent<HurtBoxGroup>() ?? model.AddComponent<HurtBoxGroup>();
+            HurtBox hurtBox = CreateHurtBox(bodyPrefab, group, model.transform, "MainHurtbox",
+                Vector3.up * bodyCapsule.height * 0.5f, bodyCapsule.height, bodyCapsule.radius);
+            hurtBox.isBullseye = true;
+            group.hurtBoxes = new HurtBox[] { hurtBox };
+            group.mainHurtBox = hurtBox;
+        }
+
+        /// <summary>
+        /// An extra hurt box on the named ChildLocator child of the body's model: a trigger capsule
+        /// of the given height and radius centred on the child, in the child's local space, and
+        /// appended to the model's hurt box group. With makeMain, or when the group has no main
+        /// hurt box yet, it becomes the main hurt box and the only bullseye. Without such a child
+        /// it warns and returns null, leaving the group as it was.
+        /// </summary>
+        internal static HurtBox AddHurtBox(GameObject bodyPrefab, string childName, float height, float radius, bool makeMain = false)
+        {
+            Transform model = bodyPrefab.GetComponent<ModelLocator>().modelTransform;
+            ChildLocator childLocator = model.GetComponent<ChildLocator>();
+            Transform child = childLocator ? childLocator.FindChild(childName) : null;
+            if (!child)
+            {
+                Log.Warning("Patrick: no hurt box child '" + childName + "' on " + model.name);
+                return null;
+            }
+
+            HurtBoxGroup group = model.GetComponent<HurtBoxGroup>() ?? model.gameObject.AddComponent<HurtBoxGroup>();
+            HurtBox[] hurtBoxes = group.hurtBoxes ?? new HurtBox[0];
+            HurtBox hurtBox = CreateHurtBox(bodyPrefab, group, child, childName + "Hurtbox", Vector3.zero, height, radius);
+            hurtBox.indexInGroup = (short)hurtBoxes.Length;
+            group.hurtBoxes = hurtBoxes.Append(hurtBox).ToArray();
+
+            if (makeMain || !group.mainHurtBox)
+            {
+                if (group.mainHurtBox)
+                    group.mainHurtBox.isBullseye = false;
+                hurtBox.isBullseye = true;
+                group.mainHurtBox = hurtBox;
+            }
+            return hurtBox;
+        }
+
+        /// <summary>
+        /// A hurt box object under the parent: a trigger capsule on the precise entity layer whose
+        /// HurtBox belongs to the body's health and the given group. It is not put in the group's
+        /// array here.
+        /// </summary>
+        private static HurtBox CreateHurtBox(GameObject bodyPrefab, HurtBoxGroup group, Transform parent, string name, Vector3 localPosition, float height, float radius)
+        {
+            GameObject hurtBoxObject = new GameObject(name);
+            hurtBoxObject.transform.SetParent(parent, false);
+            hurtBoxObject.transform.localPosition = localPosition;
             hurtBoxObject.layer = LayerIndex.entityPrecise.intVal;
             CapsuleCollider capsule = hurtBoxObject.AddComponent<CapsuleCollider>();
-            capsule.height = bodyCapsule.height;
-            capsule.radius = bodyCapsule.radius;
+            capsule.height = height;
+            capsule.radius = radius;
             capsule.isTrigger = true;
 
-            HurtBoxGroup group = model.GetComponent<HurtBoxGroup>() ?? model.AddComponent<HurtBoxGroup>();
             HurtBox hurtBox = hurtBoxObject.AddComponent<HurtBox>();
             hurtBox.healthComponent = bodyPrefab.GetComponent<HealthComponent>();
             hurtBox.hurtBoxGroup = group;
-            hurtBox.isBullseye = true;
-            group.hurtBoxes = new HurtBox[] { hurtBox };
-            group.mainHurtBox = hurtBox;
+            return hurtBox;
         }
 
         /// <summary>
